When a player creates a multiplayer game, the game-name field is always refilled with a fresh random name like "Game731", even if they typed a name of their own for the previous game. Groups who play several rounds in a row have to retype it, and friends looking for the game see a different name if they forget. Outside a tournament, the field should offer the name the player last typed and created a game with, for as long as the program runs. Players who never typed one, and tournament games, should still get a random name.

Today OnButtonCreateGame assigns "Game" plus Random.Range(1, 99999) to inputSimpleGameName every time it runs, before it even looks at whether a tournament is on. Whatever the player typed for an earlier game is overwritten at that moment, and the click handler that starts the game only passes the values on and keeps nothing. So the lost name is a direct result of that unconditional assignment, and two things are needed: a place to keep a chosen name, and a condition on the random one.

The moment to keep the name is the click that really creates a game, inside the branch where CanJoinRoom holds. Taking it on every keystroke would remember half-typed text, and the game-name change handler also runs when code fills the field, so it cannot tell a typed name from a generated one. I store the name before onButtonCreateGame is called, because that callback may change the room state or leave the menu, and I would rather not read the field after that.

A generated name must not count as the player's choice, otherwise the first accepted "Game731" would be offered forever. I therefore record the suggestion in suggestedGameName and compare with it at click time. I read it back from the input after assigning it instead of keeping the string I built, since an input can have a character limit or validation of its own. If it shortened the text, comparing against the unshortened string would mistake the suggestion for something typed.

The chosen name goes into a static field. The menu component is probably recreated when the menu scene loads again after a match, and that is exactly when a group wants its name back; an instance field would be lost there. PlayerPrefs would also survive a restart, but it would add a new saved setting for something that matters mostly within one evening, so I stay with memory. The suggestion can remain an instance field, because it only describes what this component last put into this input.

There is a trap in offering the same name twice. The create callback receives inputGameName, not the simple field, and the two are kept in step by OnSimpleGameNameChanged, which the scene attaches to the simple field's change event. A random name practically always differs from the old text, so the event fires. A remembered name may already be sitting in the field, and the input probably reports no change then, which could leave inputGameName with older text. So I call OnSimpleGameNameChanged explicitly after offering the remembered name; a second call is harmless.

Take a player who replaces "Game731" with "Friday" and creates a game. With the present lines, the next OnButtonCreateGame puts something like "Game4402" in the field. With the new lines, "Friday" differs from the suggestion, is stored at the click, and is back in the field next time. If the player leaves "Game731" alone instead, it equals the suggestion, nothing is stored, and the next visit gives another random name, as it does now.

Some cases remain. A name made only of spaces is not stored, though whether it may create a game stays CanJoinRoom's decision. Typing a different name and creating with it replaces the stored one; typing and backing out stores nothing. GuiTournament calls OnButtonCreateGame too, so the tournament check sits inside the new helper and those games keep their random names. One thing still to check is whether the room service refuses a name whose earlier room is still open with other players in it; a player retyping the name by hand would probably meet the same refusal today.

A test should pin down the typed name returning on the second create, the untouched suggestion being replaced by a new one, the tournament path staying random after a name has been stored, and a spaces-only name not displacing a stored one. It should also confirm that the create callback receives "Friday" when the simple field already held it while inputGameName had been changed in between. Because the stored name is static, each test has to start from a known value.

@@ -7,6 +7,8 @@
  * since it finds the modal window. Start must run before OnSettingsSave, since it caches the lobby
  * room's tween. Update keeps the create-room button enabled only while CanJoinRoom holds. The
  * audio and fullscreen handlers pass the chosen option to the sound and settings singletons.
+ * Outside a tournament, the create-game panel offers the name the player last typed and created a
+ * game with; until there is one, and always in a tournament, it offers a random name.
  */
 using UnityEngine;
 
@@ -100,6 +102,17 @@
   /// Cached in Start from the lobby room's GameObject; OnSettingsSave fades it in.
   /// </summary>
   private TweenAlpha tweenAlphaRoom;
+
+  /// <summary>
+  /// The random name last put into the simple game-name field, kept so that a name the player typed
+  /// can be told apart from it.
+  /// </summary>
+  private string suggestedGameName;
+  /// <summary>
+  /// The name the player last typed and created a game with, or null. Static, so that it outlives
+  /// this component when the menu is loaded again; it is not saved between runs.
+  /// </summary>
+  private static string chosenGameName;
 
   private bool creatingGame;
   /// <summary>
@@ -231,6 +244,8 @@
       // since Update last enabled the button. The game name is taken from inputGameName, which
       // OnSimpleGameNameChanged or UpdateGameNameAndPasswordEnabled fills.
       if (this.CanJoinRoom()) {
+        // Done before the callback, which may change the room state or leave the menu.
+        RememberChosenGameName();
         onButtonCreateGame(this.inputGameName.value, this.inputSimpleGamePassword.value);
       } else {
         Debug.LogError("Could not create room, but now what?");
@@ -365,11 +380,36 @@
     this.inputSimpleGamePassword.value = this.inputSimpleGamePassword.value.ToLower();
   }
 
+  private void RememberChosenGameName()
+  {
+    string gameName = this.inputSimpleGameName.value;
+    // An untouched suggestion is not the player's choice, and a name made only of spaces is not
+    // worth offering again.
+    if (gameName != this.suggestedGameName && gameName.Trim().Length > 0)
+    {
+      chosenGameName = gameName;
+    }
+  }
+
+  private void OfferGameName()
+  {
+    if (!TournamentController.Instance.inTournament && !string.IsNullOrEmpty(chosenGameName))
+    {
+      this.inputSimpleGameName.value = chosenGameName;
+      // The input may not report a change when it already holds this name, so the name is copied
+      // to inputGameName explicitly.
+      OnSimpleGameNameChanged();
+      return;
+    }
+    // A fresh random name, e.g. "Game731". It is read back from the input, which may limit it.
+    this.inputSimpleGameName.value = "Game" + Random.Range(1, 99999);
+    this.suggestedGameName = this.inputSimpleGameName.value;
+  }
+
   public void OnButtonCreateGame()
   {
     creatingGame = true;
-    // Each create starts from a fresh random name, e.g. "Game731".
-    this.inputSimpleGameName.value = "Game" + Random.Range(1, 99999);
+    OfferGameName();
     if (TournamentController.Instance.inTournament) {
       // A tournament game started without a connection falls back to Photon offline mode.
       if (!PhotonNetwork.connected)
